The spectrum scan tests pin the main paths but leave the edges loose. Spans of exactly 4 or 300 MHz and corrections landing on the device's 240 or 960 MHz edge are untested. Stop is not checked to re-enable everything Start disabled. A refused threshold is not checked in the box itself. Only the Moderate checkbox is exercised. The averaging ring is tried only at size two. Empty tier selections and overlapping tiers are missing too. I want cases for these edges, so that off-by-one errors in span correction, ring trimming or tier filtering are caught.

The window tests and the static facts cover one typical value per behaviour. None of them pins a boundary. The span theory shows that a span below 4 MHz is widened and one above 300 MHz is narrowed, but no case types a span of exactly 4 or exactly 300. So a change from "below" to "at most" in the control panel would go unnoticed. The same goes for the device edge. The comment explains that typing 958 is refused because stop would become 962, beyond 960. No case shows that a correction landing exactly on 960, or exactly on 240, is still allowed.

For the span theory I add rows that follow from the rules the comment already states, with start and stop reset to 470 and 600. Typing 596 as start leaves 4 MHz, so nothing moves and the result is (596, 600). Typing 474 as stop gives (470, 474). Typing 770 as stop leaves 300 MHz, giving (470, 770). Typing 300 as start also leaves 300, giving (300, 600). Typing 956 as start needs a stop of 960, which is not past the device, so the expected pair is (956, 960). Typing 244 as stop moves start to 240, giving (240, 244). Typing 960 as stop gives a 490 MHz span, so start follows to 660. Typing 961 is outside the device and should be refused like 100, leaving (470, 600). An ordinary 500 start, a 100 MHz span, is taken as typed.

I compare this with the existing worked example. With 958 the present rows expect (470, 600), and nothing today says what 956 gives. Under the new row, 956 must give (956, 960). If the correction treated reaching 960 as going past it, that row fails. Likewise 596 today falls between the 598 and 240 rows and is unconstrained. The new row requires it to be taken as typed. I extend the doc comment so these boundary rules stand beside the worked cases.

The Start and Stop test checks only NumStartFreq for being disabled and re-enabled. The menu bar is checked only while scanning. Its comment says Start disables the frequency boxes, plural, and the menu bar. So I assert that NumStopFreq is disabled as well, and that AppData.IsPermittedToScan is true right after Start. OpenMainWindow's comment says scanning is permitted only once Start is clicked. After Stop I check NumStopFreq again and the menu bar's IsHitTestVisible, so the name's promise that Stop restores inputs covers everything Start took away.

The threshold test types -130 and -40 and checks only Settings afterwards. The span theory already shows that a refused edit puts the old value back into the box. A threshold box that kept showing -40 while Settings held -80 would mislead the user. So after each refused value I check Settings and box.Value together, in the same tuple form the test already uses for the emptied case. I do the same after accepting -90. The comment about refusal gains that the box shows -80 again.

Only chkModerate is exercised among the tier checkboxes. A mistake that wired chkLenient to the strictest list, or that cleared the wrong Settings flag, would pass every current test. I add a window theory over the three checkbox names. Each case unticks one tier the same way the existing test does: it sets IsChecked false and raises the click. Then it expects that one flag false and the other two still true, the dots for the other two tiers only, and the rows closed up with an empty third row. Unticking strictest leaves dots at 488 and 591.3 and rows 488.000, 591.300 and empty. Unticking lenient leaves 488 and 507.2 as dots but rows 507.200 and 488.000, because rows keep tier order while the dots are sorted. The names chkStrictest and chkLenient probably follow the chkModerate pattern, and that still has to be checked against the view. The theory restores all three flags at its end, as OpenMainWindow expects.

The end-of-pass fact builds passes inline and sets NTraceIterations back to 16 only after the loop. A throwing EndOfPass would leave the ring at 2 for every later test. More importantly, trying other ring sizes would mean copying that loop. I pull it into a helper that clears PrevTraces_AmplitudesDBM, sets the ring size, feeds each pass as a single subscan at 500 and 500.1 MHz, and collects AveragedTraceAmplitudesDBM after each pass. It restores 16 in a finally block. The existing fact then becomes a call with a ring of 2 and keeps every assertion. It also gains a check that the ring holds exactly two traces after three passes, which is what "keeping NTraceIterations" in its name promises.

With a ring of 1 each average must equal its own pass: (-80, -70), then (-90, -60), then (-70, -100). The ring must then hold a single trace. This ring also separates max-hold from the ring. In the ring-of-2 case both maxima, -70 from pass three and -60 from pass two, are still inside the ring, so that test cannot tell whether max-hold forgets dropped passes. With a ring of 1 the last pass has -100 in the second column. A max-hold that followed the ring would report -100, while a true max-hold keeps -60. I expect the latter, since that is what holding a maximum means, and the test pins it.

For a ring of 3 I choose numbers whose sums divide by three exactly, so that exact double comparison stays safe. The passes are (-80, -70), (-90, -60), (-70, -110) and (-110, -100). The first two averages match the ring-of-2 case, (-80, -70) and (-85, -65), because the ring is not yet full. The third is (-240/3, -240/3), which is (-80, -80). The fourth drops pass one and gives (-270/3, -270/3), which is (-90, -90). Max-hold is (-70, -60), and the ring ends with three traces. This shows that trimming happens at NTraceIterations and not at a fixed two.

The table-data theory never asks for zero tiers or for a single lenient tier. With none ticked, CreateTableData should return no rows at all. Assert.All over an empty list passes trivially, so the frequency assertion is what pins emptiness. With only lenient ticked, the single row is 520 at -130, the out-of-trace value. With only strictest ticked, it is 507.2 at -50. The comment gains the no-tier example.

GetStringency is tested for overlap only between strictest and lenient, through 470. I add a second theory with tiers that overlap differently. Strictest holds 507.2, moderate holds 505 and 507.2, and lenient holds 505, 507.2 and 520. Then 505 must come out Moderate, 507.2 Strictest and 520 Lenient. That covers moderate beating lenient and a frequency sitting in all three tiers.

Nothing in the existing checks is loosened. The end-of-pass fact keeps its three average assertions and both max-hold assertions, and only its setup moves into the helper. OpenMainWindow and Until keep their signatures and behaviour, because another test class relies on both, including Until's silent time-out. The header comment gains a sentence about the shared pass helper, since it describes how the static facts are organised.

The new window theory and the extended span theory run on the same statics as everything else. So each restores what it touches. The checkbox theory sets all three tier flags back to true. The span theory already resets start and stop to 470 and 600 at its end. The pass helper restores the ring size even on failure.

@@ -7,7 +7,8 @@
  * results that arrive asynchronously. Tests that change static settings set them back at their
  * end, because the tests run one after another on the same statics. The facts and theories at the
  * end call Support and Monitored directly with hand-built passes and traces, and they open no
- * window.
+ * window. The end-of-pass facts share RunPasses, which feeds passes through a ring of a chosen size
+ * and sets NTraceIterations back to 16 afterwards.
  */
 using System;
 using System.IO;
@@ -104,7 +105,9 @@
             // This calls the click handler directly with the Start button as sender. While
             // scanning, the frequency boxes and the menu bar are expected to be disabled.
             cp.btn_OnClick(cp.Find<Button>("btnStart"), new RoutedEventArgs());
+            Assert.True(AppData.IsPermittedToScan);
             Assert.False(cp.Find<NumericUpDown>("NumStartFreq").IsEnabled);
+            Assert.False(cp.Find<NumericUpDown>("NumStopFreq").IsEnabled);
             Assert.False(AppData.m_MainWindow.Find<NativeMenuBar>("mnuBar").IsHitTestVisible);
             var row0 = Monitored.OurTableItems[0];
             // The wait ends once the first row shows an amplitude, which means a pass's results
@@ -137,7 +140,11 @@
 
             cp.btn_OnClick(cp.Find<Button>("btnStop"), new RoutedEventArgs());
             Assert.False(AppData.IsPermittedToScan);
+            // Stop is expected to give back everything Start took away: both frequency boxes and
+            // the menu bar.
             Assert.True(cp.Find<NumericUpDown>("NumStartFreq").IsEnabled);
+            Assert.True(cp.Find<NumericUpDown>("NumStopFreq").IsEnabled);
+            Assert.True(AppData.m_MainWindow.Find<NativeMenuBar>("mnuBar").IsHitTestVisible);
             Assert.True(cp.Find<Button>("btnStart").IsVisible);
         }
 
@@ -145,6 +152,8 @@
         /// Worked cases: with stop at 600, typing 598 leaves a 2 MHz span, so stop moves to 598 + 4
         /// = 602. Typing 240 gives a 360 MHz span, so stop moves to 240 + 300 = 540. Typing 958
         /// would need a stop of 962, which is beyond the device's 960 MHz, so the edit is refused.
+        /// Spans of exactly 4 and exactly 300 MHz are taken as typed, and a correction that lands
+        /// exactly on the device's 240 or 960 MHz edge is allowed: typing 956 gives 956 to 960.
         /// </summary>
         [AvaloniaTheory]
         [InlineData("NumStartFreq", "598", 598, 602)]   // span below 4 MHz: stop follows start
@@ -155,6 +164,15 @@
         [InlineData("NumStopFreq", "900", 600, 900)]    // span above 300 MHz: start follows stop
         [InlineData("NumStartFreq", "100", 470, 600)]   // outside the device: refused, old values kept
         [InlineData("NumStopFreq", "", 470, 600)]       // emptied: the last accepted values come back
+        [InlineData("NumStartFreq", "500", 500, 600)]   // span within 4 to 300 MHz: taken as typed
+        [InlineData("NumStartFreq", "596", 596, 600)]   // span exactly 4 MHz: taken as typed
+        [InlineData("NumStopFreq", "474", 470, 474)]    // span exactly 4 MHz: taken as typed
+        [InlineData("NumStopFreq", "770", 470, 770)]    // span exactly 300 MHz: taken as typed
+        [InlineData("NumStartFreq", "300", 300, 600)]   // span exactly 300 MHz: taken as typed
+        [InlineData("NumStartFreq", "956", 956, 960)]   // span below 4 MHz, start + 4 on the device's edge: stop follows start
+        [InlineData("NumStopFreq", "244", 240, 244)]    // span below 4 MHz, stop - 4 on the device's edge: start follows stop
+        [InlineData("NumStopFreq", "960", 660, 960)]    // device maximum, span above 300 MHz: start follows stop
+        [InlineData("NumStopFreq", "961", 470, 600)]    // just outside the device: refused, old values kept
         public async Task StartStop_SpanIsCorrected(string box, string typed, double start, double stop)
         {
             await OpenMainWindow();
@@ -198,13 +216,15 @@
             await OpenMainWindow();
             var box = ((ControlPanel0)MainViewModel._ourControlPanel).Find<NumericUpDown>("NumThreshold");
 
-            // -130 and -40 are both refused, so the threshold stays at its starting -80.
+            // -130 and -40 are both refused, so the threshold stays at its starting -80 and the
+            // box shows -80 again instead of the refused text.
             Type(box, "-130");
+            Assert.Equal((-80, -80m), (Settings.CurrentThresholdDBM, box.Value));
             Type(box, "-40");
-            Assert.Equal(-80, Settings.CurrentThresholdDBM);
+            Assert.Equal((-80, -80m), (Settings.CurrentThresholdDBM, box.Value));
 
             Type(box, "-90");
-            Assert.Equal(-90, Settings.CurrentThresholdDBM);
+            Assert.Equal((-90, -90m), (Settings.CurrentThresholdDBM, box.Value));
             // Accepting a value also redraws the two-point threshold line at the new level.
             Assert.Contains(SpectrumAnalysisView.OurSpectrumChart.Series, s => s is LineSeries<ObservablePoint> l && l.Values?.Count() == 2 && l.Values.All(p => p.Y == -90));
             Type(box, "");
@@ -241,39 +261,112 @@
             Settings.IsModerateChecked = Subscan.ApplyAutoscaling = true;
         }
 
+        /// <summary>
+        /// Unticks one tier at a time. Only that tier's setting is cleared, only its dot leaves the
+        /// chart, and the rows of the other two tiers close up in strictest, moderate, lenient order.
+        /// The dots are compared sorted, the rows in table order.
+        /// </summary>
+        [AvaloniaTheory]
+        [InlineData("chkStrictest", new[] { 488.0, 591.3 }, new[] { "488.000", "591.300", "" })]
+        [InlineData("chkModerate", new[] { 507.2, 591.3 }, new[] { "507.200", "591.300", "" })]
+        [InlineData("chkLenient", new[] { 488.0, 507.2 }, new[] { "507.200", "488.000", "" })]
+        public async Task StringencyCheckbox_UntickingATier_DropsOnlyItsDotAndRow(string name, double[] dots, string[] rows)
+        {
+            await OpenMainWindow();
+            var cp = (ControlPanel0)MainViewModel._ourControlPanel;
+
+            cp.Find<CheckBox>(name).IsChecked = false;
+            Click(cp.Find<CheckBox>(name));
+
+            Assert.Equal(name != "chkStrictest", Settings.IsStrictestChecked);
+            Assert.Equal(name != "chkModerate", Settings.IsModerateChecked);
+            Assert.Equal(name != "chkLenient", Settings.IsLenientChecked);
+            var shown = SpectrumAnalysisView.OurSpectrumChart.Series.OfType<ScatterSeries<WeightedPoint>>().SelectMany(s => s.Values).Select(p => p.X);
+            Assert.Equal(dots.Select(x => (double?)x), shown.OrderBy(x => x));
+            Assert.Equal(rows, Monitored.OurTableItems.Take(3).Select(r => r.Find<Label>("LblMonitoredFreqMHz").Content as string));
+            // Restores the three ticked tiers that OpenMainWindow sets up.
+            Settings.IsStrictestChecked = Settings.IsModerateChecked = Settings.IsLenientChecked = true;
+        }
+
+        // Feeds each pass, as one subscan at 500 and 500.1 MHz, through EndOfPass with a ring of
+        // the given size. Returns the average read right after each EndOfPass, before the next
+        // pass replaces Scan.Subscans. The ring of earlier passes is static, so it is emptied
+        // first, and NTraceIterations is set back to 16 even if a pass throws.
+        static List<List<double>> RunPasses(int ring, params double[][] passes)
+        {
+            Chart.PrevTraces_AmplitudesDBM.Clear();
+            Chart.NTraceIterations = ring;
+            var averages = new List<List<double>>();
+            try
+            {
+                foreach (var amps in passes)
+                {
+                    Scan.Subscans = new List<Subscan> { new Subscan { FrequenciesMHz = { 500, 500.1 }, AmplitudesDBM = amps.ToList() } };
+                    Support.EndOfPass();
+                    averages.Add(Chart.AveragedTraceAmplitudesDBM);
+                }
+            }
+            finally
+            {
+                Chart.NTraceIterations = 16;
+            }
+            return averages;
+        }
+
         [Fact]
         public void EndOfPass_AveragesAndMaxholdsOverPasses_KeepingNTraceIterations()
         {
-            // The ring of earlier passes is static, so it is emptied to start counting from this
-            // test's first pass.
-            Chart.PrevTraces_AmplitudesDBM.Clear();
             // Worked numbers with a ring of 2: pass one averages to -80 and -70. Pass two averages
             // to (-80 - 90)/2 = -85 and (-70 - 60)/2 = -65. Pass three drops pass one, giving (-90
             // - 70)/2 = -80 and (-60 - 100)/2 = -80. Max-hold keeps -70 and -60.
-            Chart.NTraceIterations = 2;
-            double[][] passes = { new[] { -80d, -70 }, new[] { -90d, -60 }, new[] { -70d, -100 } };
-            var averages = new List<List<double>>();
-            foreach (var amps in passes)
-            {
-                Scan.Subscans = new List<Subscan> { new Subscan { FrequenciesMHz = { 500, 500.1 }, AmplitudesDBM = amps.ToList() } };
-                Support.EndOfPass();
-                // The average is read right after each EndOfPass, before the next pass replaces
-                // Scan.Subscans.
-                averages.Add(Chart.AveragedTraceAmplitudesDBM);
-            }
-            Chart.NTraceIterations = 16;
+            var averages = RunPasses(2, new[] { -80d, -70 }, new[] { -90d, -60 }, new[] { -70d, -100 });
 
             Assert.Equal(new[] { -80d, -70 }, averages[0]);
             Assert.Equal(new[] { -85d, -65 }, averages[1]);
             Assert.Equal(new[] { -80d, -80 }, averages[2]);   // the first pass has left the ring
+            Assert.Equal(2, Chart.PrevTraces_AmplitudesDBM.Count);
             Assert.Equal(new[] { -70d, -60 }, Chart.MaxholdTraceAmplitudesDBM);
             Assert.Equal(new[] { 500, 500.1 }, Chart.MaxholdFrequenciesMHz);
+        }
+
+        [Fact]
+        public void EndOfPass_RingOfOne_AverageIsTheLatestPass_MaxholdKeepsAllPasses()
+        {
+            // With a ring of 1 every average is its own pass. Max-hold does not follow the ring:
+            // the last pass has -100 in the second column, yet -60 from pass two is kept.
+            var averages = RunPasses(1, new[] { -80d, -70 }, new[] { -90d, -60 }, new[] { -70d, -100 });
+
+            Assert.Equal(new[] { -80d, -70 }, averages[0]);
+            Assert.Equal(new[] { -90d, -60 }, averages[1]);
+            Assert.Equal(new[] { -70d, -100 }, averages[2]);
+            Assert.Single(Chart.PrevTraces_AmplitudesDBM);
+            Assert.Equal(new[] { -70d, -60 }, Chart.MaxholdTraceAmplitudesDBM);
+            Assert.Equal(new[] { 500, 500.1 }, Chart.MaxholdFrequenciesMHz);
+        }
+
+        [Fact]
+        public void EndOfPass_RingOfThree_DropsTheFirstPassOnlyAtTheFourth()
+        {
+            // Worked numbers with a ring of 3, chosen so every sum divides by three exactly. Pass
+            // three averages (-80 - 90 - 70)/3 = -80 and (-70 - 60 - 110)/3 = -80. Pass four drops
+            // pass one, giving (-90 - 70 - 110)/3 = -90 and (-60 - 110 - 100)/3 = -90.
+            var averages = RunPasses(3, new[] { -80d, -70 }, new[] { -90d, -60 }, new[] { -70d, -110 }, new[] { -110d, -100 });
+
+            Assert.Equal(new[] { -80d, -70 }, averages[0]);
+            Assert.Equal(new[] { -85d, -65 }, averages[1]);   // the ring is not yet full
+            Assert.Equal(new[] { -80d, -80 }, averages[2]);
+            Assert.Equal(new[] { -90d, -90 }, averages[3]);   // the first pass has left the ring
+            Assert.Equal(3, Chart.PrevTraces_AmplitudesDBM.Count);
+            Assert.Equal(new[] { -70d, -60 }, Chart.MaxholdTraceAmplitudesDBM);
         }
 
         [Theory]
         [InlineData(true, true, true, new[] { 507.2, 505, 520 })]
         [InlineData(false, true, false, new[] { 505d })]
         [InlineData(true, false, true, new[] { 507.2, 520 })]
+        [InlineData(true, false, false, new[] { 507.2 })]
+        [InlineData(false, false, true, new[] { 520d })]
+        [InlineData(false, false, false, new double[0])]
         public void CreateTableData_RowsOfCheckedTiers_WithPeakNearEach(bool s, bool m, bool l, double[] freqs)
         {
             // 101 points from 500.0 to 510.0 MHz with a -50 dBM peak only at 507.2. All other
@@ -286,7 +379,8 @@
             var rows = Monitored.CreateTableData(s, m, l);
 
             // Rows come only from ticked tiers, in strictest, moderate, lenient order. For
-            // example, with Moderate unticked only 507.2 and 520 remain.
+            // example, with Moderate unticked only 507.2 and 520 remain, and with no tier ticked
+            // there are no rows at all.
             Assert.Equal(freqs, rows.Select(r => double.Parse(r.MonitoredFreqMHz)));
             // Each row's amplitude is expected from the trace at its frequency, and the
             // out-of-trace 520 MHz is expected as -130.
@@ -305,5 +399,15 @@
             // 600 belongs to no tier and yields Unknown.
             Assert.Equal(expected, Support.GetStringency(freq));
         }
+
+        [Theory]
+        [InlineData("505", Stringency.Moderate)]      // in moderate and lenient: moderate wins
+        [InlineData("507.2", Stringency.Strictest)]   // in all three tiers: strictest wins
+        [InlineData("520", Stringency.Lenient)]       // only in lenient
+        public void GetStringency_OverlappingTiers_TheStricterWins(string freq, Stringency expected)
+        {
+            (Monitored.StrictestFreqsMHz, Monitored.ModerateFreqsMHz, Monitored.LenientFreqsMHz) = (new() { 507.2 }, new() { 505, 507.2 }, new() { 505, 507.2, 520 });
+            Assert.Equal(expected, Support.GetStringency(freq));
+        }
     }
 }
